FlowchartStyle can carry a fill, a stroke colour, a text colour and a stroke width, but it has no place for a dash pattern. A Mermaid `stroke-dasharray` on a node, class or subgraph is therefore lost before drawing can consider it. The style model should accept such a value as Mermaid text, keep it in a form that is ready to draw, and treat it as real styling. When styles are merged, a later pattern should win, and `none` should turn off an inherited one. Unreadable values must leave the style untouched. Parser and renderer support can follow separately.

FlowchartStyle holds four optional values: FillColor, StrokeColor, TextColor and StrokeWidth. HasAny and MergeFrom are both written against exactly those four. Mermaid also lets authors write something like `stroke-dasharray: 5 5` in a style or class definition, and this type has nowhere to put that value. The parser already assigns properties such as `style.FillColor = value` one at a time, so the model is the first thing that has to grow before a dash pattern can travel any further.

The effect is easiest to see with a style whose only content is a dash pattern. Today all four fields stay null for it, so HasAny is false and the style looks as if nobody had written it. MergeFrom has nothing to copy either, so the pattern cannot pass from a class style to a node style. With the new StrokeDashArray property, reading `5 5` stores the lengths 5 and 5, HasAny becomes true, and MergeFrom carries the list across.

I considered storing the raw text, as the colours do. That would push the parsing rules onto whoever draws the stroke, and every reader would have to deal with separators, odd counts and bad numbers again. I also considered a simple boolean like IsDashed on FlowchartEdge, but that drops the lengths the author chose. A list of doubles filled by one method, TrySetStrokeDashArray, keeps those rules in one place, and the private setter means nothing outside the class can store a list that skips them.

Merging needs three states, not two. Null means that the style says nothing about dashes, so MergeFrom leaves the current pattern alone, just as it does for a missing width. An empty list means that the style explicitly asks for a solid stroke. If a class style sets `5 5` and a node style then sets `none`, merging them in that order has to end with a solid stroke, and with null alone that wish could not be told apart from silence. For the same reason HasAny tests for `is not null` and not for a non-empty list.

The normalisation follows the SVG rules for this property. An odd number of lengths is repeated once, so `5` becomes 5, 5 and `6 2 1` becomes 6, 2, 1, 6, 2, 1. A pattern made only of zeros means a solid line, so `0 0` becomes the empty list, the same result as `none`. A reader can then rely on the list being either empty or made of complete dash and gap pairs with at least one positive length, and does not have to guard a drawing loop against a pattern that never advances.

Number parsing needs some care. I use CultureInfo.InvariantCulture so that `2.5 1` reads the same on a machine whose culture uses a decimal comma; this matters more than usual here because the comma is also a separator. NumberStyles.AllowDecimalPoint leaves out signs, so `-5 5` is rejected, which matches SVG treating negative lengths as an error. double.TryParse can still return NaN or infinity for the symbol names or for very long digit strings, so I check double.IsFinite as well.

On bad input the method returns false and changes nothing, because StrokeDashArray is assigned only after every part has been read. If a style already holds 5, 5 and then receives `4 x`, it keeps 5, 5. Blank text and a lone comma produce no parts and are rejected in the same way. I do not accept unit suffixes such as `5px`: the value fails as a whole, which is safer than keeping half of it, and support for them can come later if the parser turns out to need it.

MergeFrom copies the list reference and not its contents. That is safe because the property exposes an IReadOnlyList and the method always builds a fresh array or uses an empty one. Setting a new pattern on one style therefore replaces its own list and leaves any style that received the earlier one as it was. The summary on MergeFrom also has to mention dashes, since it spells out which missing values are skipped.

Existing callers see no difference until something calls the new method, because StrokeDashArray starts as null and both HasAny and MergeFrom then behave as they do now. The renderer builds its pen from a stroke and a width, so drawing the dashes is a separate step. The lengths are in the same units as StrokeWidth. As far as I know, Avalonia's DashStyle counts in multiples of the pen thickness, so the renderer will probably have to divide by the width, and that still has to be checked there.

Tests should pin down the stored lists for `5 5`, `5,5`, `5` and `0 0`, and the false result with an unchanged pattern for `4 x`, `-5 5` and blank text. One merge test should show that a style without a pattern keeps the earlier one, and another that `none` clears it. A last check should confirm that HasAny is true for a style that holds only a pattern, including the empty one.

@@ -4,6 +4,8 @@
  * construction. Edges refer to nodes through From and To id strings and can hold route points, and
  * a subgraph lists its member node ids in a set that ignores case.
  */
+using System.Globalization;
+
 namespace Melvalin.Avalonia.Chat;
 
 internal sealed class FlowchartStyle
@@ -12,17 +14,24 @@
     public string? StrokeColor { get; set; }
     public string? TextColor { get; set; }
     public double? StrokeWidth { get; set; }
+    /// <summary>
+    /// Alternating dash and gap lengths, in the same units as StrokeWidth. Null means the style says
+    /// nothing about dashes; an empty list means it asks for a solid stroke.
+    /// </summary>
+    public IReadOnlyList<double>? StrokeDashArray { get; private set; }
 
     public bool HasAny =>
         !string.IsNullOrWhiteSpace(FillColor) ||
         !string.IsNullOrWhiteSpace(StrokeColor) ||
         !string.IsNullOrWhiteSpace(TextColor) ||
-        StrokeWidth.HasValue;
+        StrokeWidth.HasValue ||
+        StrokeDashArray is not null;
 
     /// <summary>
     /// Copies over only the fields that style actually sets: null or whitespace colours and a
-    /// missing width leave the current values in place, so when several styles are merged in turn,
-    /// the later non-blank values win.
+    /// missing width or dash pattern leave the current values in place, so when several styles are
+    /// merged in turn, the later non-blank values win. An empty dash pattern counts as set, so it
+    /// replaces an earlier one.
     /// </summary>
     public void MergeFrom(FlowchartStyle style)
     {
@@ -45,6 +54,52 @@
         {
             StrokeWidth = style.StrokeWidth;
         }
+
+        if (style.StrokeDashArray is not null)
+        {
+            StrokeDashArray = style.StrokeDashArray;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stroke-dasharray value such as "5 5", "5,5" or "none". Returns false and keeps the
+    /// current pattern when the text is blank or holds anything but non-negative numbers.
+    /// </summary>
+    public bool TrySetStrokeDashArray(string value)
+    {
+        if (value.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+        {
+            StrokeDashArray = [];
+            return true;
+        }
+
+        var parts = value.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        var lengths = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // TryParse can still yield NaN or infinity, which no dash can use.
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lengths[i]) ||
+                !double.IsFinite(lengths[i]))
+            {
+                return false;
+            }
+        }
+
+        if (Array.TrueForAll(lengths, length => length == 0))
+        {
+            // As in SVG, a pattern of zeros only is a solid stroke.
+            StrokeDashArray = [];
+            return true;
+        }
+
+        // As in SVG, an odd number of lengths is repeated to complete the dash and gap pairs.
+        StrokeDashArray = lengths.Length % 2 == 0 ? lengths : [.. lengths, .. lengths];
+        return true;
     }
 }
 
